A tick created with no label takes its text from its data value once and then forgets where the text came from. If the value changes later, the tick still shows the old number, and assigning a null label leaves it with no label at all. Such a label should follow the value, also in clones, until someone sets a text explicitly, and a null label should mean the same everywhere. It should also be possible to show these labels with decimals suited to the axis step, so neighbours read 0.5 and 1.0. Ticks with explicit labels must behave as before.

The weakness starts in Init. When the label passed in is null, the tick builds a UserString from value.ToString() and stores it in userString, the same field that holds a label the caller chose. From then on the two cases cannot be told apart. The tick knows its text but not that the text was only ever a rendering of valuePos.

That matters because valuePos is not fixed for the life of the tick. The RelativePosition setter assigns it directly and does nothing else. Take a tick built at value 2.5 with a null UserString, in a culture with a point as separator. Its label is "2.5". Set RelativePosition to 5 and the tick sorts and reports as 5 while the label still says "2.5". With the new setter the same sequence gives "5", because the tick remembers that its label belongs to the value.

There is a second inconsistency next to it. The constructor reads a null label as a request to use the value, but the Label setter stores the null as it is. After that, FixedLabel fails on userString.Content. I want one meaning for null, and the constructor already has the sensible one, so the setter takes it over. Init can then hand its argument to Label instead of keeping its own branch. The order in Init becomes important: valuePos has to be stored before Label is assigned, since a null label is now read from the field and not from the parameter. I put a comment there, because the dependency is easy to break by tidying.

So the tick needs one more piece of state, a flag saying that the label follows the value. Setting a non-null Label clears it, and so does UpdateFixedLabel. Those are the two ways in which an outside text arrives after construction, and both are deliberate choices that a later move must not overwrite. The existing code that moves the last tick to -1 and then calls UpdateFixedLabel with a resource text keeps its result, since the explicit text comes last and wins.

An alternative is to compute the text each time Label is read and store nothing. That looks simpler, but it hands out a new UserString on every read. The axis comparison checks myTick.Label != otherTick.Label, and I have not confirmed whether UserString compares by content or by reference. If it is by reference, a tick would differ from its own clone. Keeping a stored instance and rebuilding it only when something changes avoids depending on the answer.

The same concern shapes the RelativePosition setter. Assigning the value the tick already has should not produce a fresh label object, so I rebuild only when the value really differs. I use Equals for that rather than the operator, because NaN is a value ticks do carry (the axis layout code makes one with double.NaN), and NaN compared with the operator always looks changed.

Clone has to carry the state too. It passes userString to the constructor, and that is non-null, so on its own the copy would come out as a tick with an explicit label. A clone of a value-labelled tick would then go stale on its first move, which is the original fault again. Copying the flag and the number of decimals in the object initializer solves this while the copy still shares the same UserString instance. Moving the copy gives it a new instance and leaves the source alone. The handling of drawTick in Clone is a separate matter and I leave it as it is.

The other half of the need is precision. Plain ToString is right for a lone number but uneven along an axis: with a step of 0.5, the values 0.5, 1 and 1.5 come out as "0.5", "1" and "1.5". The tick cannot know its neighbours, so the caller has to say what the spacing is. I add UseValueLabel with an optional step. Without a step it gives the plain text, and it also serves as the way back from an explicit label. With a step of 0.5 the three values give "0.5", "1.0" and "1.5".

I take the step rather than a number of decimals because the step is probably what a scale already has in hand. The obvious formula, rounding up the negative base-ten logarithm, is wrong for common steps: for 0.25 it gives one decimal, and 0.25 cannot be written with one. Instead I scale the step by ten until it is a whole number within a small relative tolerance. For 0.25 the scaled values are 0.25, 2.5 and 25, so two decimals. For 2 the loop never runs and there are none.

Some steps never become whole. One third would run on until the tolerance let it pass and give absurd labels, so the loop also stops once the scaled step reaches 100, meaning three significant digits. One third then gets three decimals, "0.333". The price is that a step such as 150.5 is treated as having none, which I accept, as axis steps are probably round numbers. The hard limit is 15 decimals, the most Math.Round accepts, so steps finer than that are not resolved. A step of zero, NaN or infinity says nothing about spacing and falls back to the plain text. A negative step is used by its size, so a descending axis needs no special care.

Rounding brings one visual trap. A tick meant to sit at zero may arrive as something like -1e-17 after repeated addition, and formatting that can print a minus sign in front of zeros on some runtimes. I round first and replace any zero result by a plain zero. The same rounding turns 0.30000000000000004 with a step of 0.1 into "0.3". Formatting still uses the current culture, as the null fallback does today, so a German thread gets "0,3". The text is made when the label is refreshed, so a later change of culture does not reach it by itself.

For existing callers little should change. The linear and logarithmic scales pass their own strings to the constructor, and those go through UserString.FromString as before, so they count as explicit and do not follow the value. What a caller can notice is limited to two cases: a tick built with a null UserString now changes its text when moved, and assigning null to Label gives a value label instead of storing null. I still want to check that nothing relies on reading a null Label back, though that is unlikely given that FixedLabel fails on it.

Tests should pin the following. A null-labelled tick moved from 2.5 to 5 reads "5", and the same holds for its clone, with the source unchanged. A tick with an explicit string keeps it after a move, and so does one given a text through UpdateFixedLabel. Assigning the same value keeps the same Label instance. For steps, 0.5, 0.25, 2, one third, zero and a negative step cover the branches, along with a tiny negative value that must print without a sign. The culture should be set explicitly in each test, since the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * An axis tick that pairs an integer pixel position with a value on the data scale and a label
  * held as a UserString. The scale classes create ticks while computing an axis and later replace
- * each label with a fixed formatted string. Ticks compare by their data value, so a list of them
+ * each label with a fixed formatted string. A tick can also take its label from its own value, and
+ * that label then follows the value. Ticks compare by their data value, so a list of them
  * can be ordered with the standard sort regardless of pixel direction.
  */
 using System;
@@ -14,7 +15,12 @@
     internal class DoubleTick : IComparable<DoubleTick>, IComparable
     {
         public int pos;                         //tick position
-        private UserString userString;        //fixed User String which can be constant or dictionary item
+        private const int PlainValue = -1;      //labelDecimals: no rounding, plain ToString
+        private const int MaxDecimals = 15;     //most decimals Math.Round accepts
+
+        private UserString userString;        //User String: constant, dictionary item or made from valuePos
+        private bool labelFollowsValue;         //true while userString is made from valuePos
+        private int labelDecimals = PlainValue; //decimals of a label made from valuePos
         private double valuePos;                //tick position as number in the data scale
         public bool drawTick;                   //this is used if only the label should be drawn and no vertical line
 
@@ -43,19 +49,11 @@
 
         private void Init(int pos, double value, UserString label)
         {
-            // A null label falls back to the value's ToString in the current culture, so 2.5
-            // becomes "2.5" or "2,5" depending on the thread culture.
-            if (label == null)
-            {
-                userString = UserString.FromString(value.ToString());
-            }
-            else
-            {
-                userString = label;
-            }
             this.drawTick = true;
             this.pos = pos;
             this.valuePos = value;
+            // A null label is made from valuePos, so valuePos has to be set before this.
+            this.Label = label;
             this.Harmonic = -1;
         }
         #endregion
@@ -77,10 +75,23 @@
         public UserString Label
         {
             get { return userString; }
-            set { userString = value; }
+            set
+            {
+                // Null means the same as in the constructor: take the label from the value.
+                if (value == null)
+                {
+                    UseValueLabel();
+                }
+                else
+                {
+                    userString = value;
+                    labelFollowsValue = false;
+                }
+            }
         }
 
         
+        //current label text, also when the label is made from the value
         public string FixedLabel
         {
             get { return userString.Content; }
@@ -108,21 +119,81 @@
         #endregion
          
 
+        //sets an explicit text, which no longer follows the value
         public void UpdateFixedLabel(string t)
         {
             userString = UserString.FromString(t);
-        }
+            labelFollowsValue = false;
+        }
+
+        #region Label made from the value
+        /// <summary>
+        /// Makes the label from the value and keeps it up to date until another label is set. With
+        /// the distance between ticks as step, all labels of an axis get the same decimals, e.g.
+        /// "0.5" and "1.0" for 0.5. Without a usable step the label is the value's plain ToString.
+        /// </summary>
+        public void UseValueLabel(double step = 0)
+        {
+            labelDecimals = DecimalsForStep(step);
+            labelFollowsValue = true;
+            RefreshLabel();
+        }
+
+        // Counts the decimals needed to write the step, up to three significant digits, so that
+        // a step like 1/3 does not end in a long row of digits.
+        private static int DecimalsForStep(double step)
+        {
+            if (step == 0 || double.IsNaN(step) || double.IsInfinity(step))
+            {
+                return PlainValue;
+            }
+            int decimals = 0;
+            double scaled = Math.Abs(step);
+            while (decimals < MaxDecimals && scaled < 100
+                && Math.Abs(scaled - Math.Round(scaled)) > 1e-6 * scaled)
+            {
+                scaled *= 10;
+                decimals++;
+            }
+            return decimals;
+        }
+
+        // Formats in the current culture, so 2.5 becomes "2.5" or "2,5".
+        private void RefreshLabel()
+        {
+            if (labelDecimals == PlainValue)
+            {
+                userString = UserString.FromString(valuePos.ToString());
+                return;
+            }
+            double rounded = Math.Round(valuePos, labelDecimals);
+            if (rounded == 0)
+            {
+                rounded = 0;    //negative zero would be printed with a sign
+            }
+            userString = UserString.FromString(rounded.ToString("F" + labelDecimals));
+        }
+        #endregion
 
         #region position stuff
 
         /// <summary>
         /// Exposes the same valuePos field. The logarithmic scale stores the real value here, not
-        /// its exponent.
+        /// its exponent. A label made from the value is renewed when the value changes.
         /// </summary>
         public double RelativePosition
         {
             get { return valuePos; }
-            set { valuePos = value; }
+            set
+            {
+                // Equals, unlike the operator, treats NaN as equal to NaN.
+                bool changed = !valuePos.Equals(value);
+                valuePos = value;
+                if (changed && labelFollowsValue)
+                {
+                    RefreshLabel();
+                }
+            }
         }
 
         #endregion
@@ -130,11 +201,17 @@
         #region Cloning
         /// <summary>
         /// The copy shares the same UserString instance rather than a copy of it. drawTick is not
-        /// carried over: Init sets it to true.
+        /// carried over: Init sets it to true. A label made from the value follows the value of
+        /// the copy as well.
         /// </summary>
         public DoubleTick Clone()
         {
-            return new DoubleTick(this.pos, this.valuePos, this.userString) { Harmonic = this.Harmonic };
+            return new DoubleTick(this.pos, this.valuePos, this.userString)
+            {
+                Harmonic = this.Harmonic,
+                labelFollowsValue = this.labelFollowsValue,
+                labelDecimals = this.labelDecimals
+            };
         }
         #endregion
 
